Pal stone badges in the inventory grid and the hotbar are refreshed in a way that makes every visible badge flicker internally. Each refresh first switches every badge off and then switches the qualifying ones back on. Both refreshes run on UI updates that probably happen every frame, so a slot that keeps an empty pal stone has its badge turned off and on again each time. That makes Unity treat the badge as freshly enabled, dirty it and rebuild it for nothing. The wanted behaviour is that each slot's badge is decided once per refresh and only changes when its state really changes. The look of the badges must stay exactly as it is.

Today both Harmony postfixes follow the same two-step routine. The `InventoryGrid.UpdateGui` postfix walks `__instance.m_elements` and calls `disableBadgeOverlay` on every element's transform. It then walks the inventory's items, finds each item's element with `GetElement(item.m_gridPos.x, item.m_gridPos.y, inventoryWidth)` and calls `SetBadgeOverlay`, which sets `enabled = true` on the badge when `IsEmptyPalStone` holds. The `HotkeyBar.UpdateIcons` postfix does the same with `element.m_go.transform`, matching hotbar items to elements by `m_gridPos.x`.

For a slot whose badge stays hidden this is harmless, because setting `enabled` to false when it is already false changes nothing. For a slot that holds an empty pal stone across several updates, the badge's `Image` goes from true to false and back to true inside one postfix. Unity's `Behaviour.enabled` runs `OnDisable` and `OnEnable` on every real change. For a `Graphic` that means unregistering from its canvas, then registering again and marking layout, vertices and material dirty. The badge looks the same afterwards, but the canvas is rebuilt for it on every update. The hotbar update and the inventory grid update are probably driven per frame, so the cost is paid continuously while an empty stone sits in a slot. The inventory case only applies while the inventory is open.

The root cause is that hiding and showing are two separate passes. Neither pass knows what the other will do. The hiding pass cannot tell that a badge is about to be shown again, so it always turns it off. The cure is to work out the wanted state of every slot first, and only then touch each badge once.

I keep a set of slot transforms that should show a badge. The item loop fills that set. It uses the same lookups and skip rules as now: `GetElement` plus the null check for the grid, and the `m_gridPos.x` column with the `itemIndex > __instance.m_elements.Count - 1` bound and the null `elementData` check for the hotbar. The difference is that it adds a transform to the set instead of enabling a badge. A second loop walks every element once and asks one helper to make the badge visible exactly when the element's transform is in the set.

The helper is the place where unneeded writes are avoided. When the badge should be visible, it gets the badge through `GetCapturedBadge`, so the badge is still created on first need, and writes `enabled = true` only if the badge is currently disabled. When the badge should be hidden, it uses `GetExistingCapturedBadge`. That way hiding still creates no badge object on slots that never had one, and it writes `enabled = false` only if the badge is currently enabled. A badge that stays shown is never written at all, so it keeps its canvas registration.

I considered a smaller fix: keep the two passes and only guard the writes in `disableBadgeOverlay` and `SetBadgeOverlay`. That does not help. The disable pass would still see an enabled badge and turn it off, and the enable pass would turn it back on. The toggle comes from the order of the passes, not from redundant writes, so the postfixes themselves have to change.

The set is a single static `HashSet<Transform>` on `SharedContent`, reused between calls. These postfixes run on hot paths, and building a new collection each time would add garbage every frame. Each postfix clears the set before filling it and again at the end. That way a transform from one grid never leaks into another grid's pass, and the set never holds on to destroyed slot objects between updates. Both postfixes run on Unity's main thread, and the helper calls back into neither of them, so sharing one set is safe. The nested `InventoryBadges` class can reach the outer class's private static field and helper, so neither has to become public.

`disableBadgeOverlay` and `SetBadgeOverlay` are still needed. The compatibility patches for the CreatureGenetics badges forward into exactly these two methods with `(element_trans)` and `(element_trans, item)`, so their names, signatures and visible results stay. I route both through the new helper. `disableBadgeOverlay` still hides an existing badge and creates none. `SetBadgeOverlay` still only ever shows a badge for an empty stone and never hides one for any other item. Those callers use the same hide-then-show pair, so a badge they keep visible will still go off and on once per cycle. Fixing that would mean changing how the other mod's patches call into this class, which is outside this work. Their results are unchanged, and the only difference is that repeated writes of an unchanged value are skipped.

The hotbar postfix keeps its early returns for a missing or dead player exactly as they are. Today, when `__instance.m_items` is null, every badge is hidden and the method returns. Under the new flow the item loop is skipped, the set stays empty, and the element loop hides every existing badge. The outcome is the same. I keep the original order of checks in both item loops: the slot lookup and bounds check first, then `IsEmptyPalStone`. That way no item that reached a badge before is handled differently now, and nothing that failed before starts to pass.

An example for the inventory grid: an 8-wide inventory with an empty pal stone at grid position (2, 1), so `GetElement(2, 1, 8)` probably returns the element at index 10. Under the present lines, every `UpdateGui` call disables the badge on element 10, along with all other badges, and then `SetBadgeOverlay` enables it again. That is two state changes and a full Graphic re-enable per call. Under the new lines, element 10's transform goes into the set. When the element loop reaches it, the helper finds the badge already enabled and does nothing. All other elements either have no badge or a disabled one and are also left alone.

A second example: the player moves that stone to (3, 1). On the next update the set holds element 11 instead of element 10. Element 10's badge is enabled but no longer wanted, so it is switched off once. Element 11 gets its badge created, or reused if it already exists, and switched on once. From then on both slots are stable again. This is the same behaviour the header comment promises about badges from moved items disappearing, now reached without the per-frame toggle. The comment itself describes the old two-pass order, so I rewrite it to describe the new flow and why it exists.

A filled pal stone, with a non-empty `PP_Prefab` in `m_customData`, never enters the set. Neither does a non-stone item or a slot whose item has no matching element, or a hotbar item whose column is past the last element. All of those slots end up hidden, as they do now. `GetCapturedBadge` and its placement values `anc_pos` and `badge_size` are untouched, so the badge's look and position do not change.

A test should pin down several things. A slot holding an empty stone stays enabled across two consecutive refreshes without the `Image` ever going to false in between. Moving the stone hides the old slot's badge and shows the new one. A slot that never held a stone still gets no `PP_CapturedBadge` child. The existing checks that `SetBadgeOverlay` shows a badge on an empty stone and `disableBadgeOverlay` hides it must keep passing unchanged, since the compatibility path depends on them.

@@ -1,8 +1,11 @@
 /*
  * Marks inventory and hotbar slots with a small badge image when they hold a pal stone without a
- * stored PP_Prefab value. Each Harmony postfix first hides the badge on every slot, then enables
- * it on slots whose item qualifies, so badges left over from moved items disappear. The badge is a
- * child object named PP_CapturedBadge, created on first need and reused afterwards.
+ * stored PP_Prefab value. Each Harmony postfix first works out which slots hold a qualifying item,
+ * then walks every slot once and shows or hides its badge to match, so badges left over from moved
+ * items disappear. A badge is only written when its state actually changes: switching a shown badge
+ * off and back on within one update would make its Graphic re-register with the canvas and mark
+ * itself dirty on every refresh. The badge is a child object named PP_CapturedBadge, created on
+ * first need and reused afterwards.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         /// </summary>
         private static Vector2 anc_pos = new Vector2(-9, 34);
         private static Vector2 badge_size = new Vector2(27, 27);
+
+        /// <summary>
+        /// Slots that should show a badge in the refresh being processed. Reused between calls and
+        /// cleared before and after each pass, so the per-frame postfixes allocate nothing and keep
+        /// no slot objects alive between updates.
+        /// </summary>
+        private static readonly HashSet<Transform> badged_slots = new HashSet<Transform>();
 
         /// <summary>
         /// Looks up the badge without creating one, so hiding badges adds no objects to slots that
@@ -71,10 +81,7 @@
             private static void InventoryGrid_UpdateGui_Patch(InventoryGrid __instance)
             {
                 List<ItemDrop.ItemData> allItems = __instance.m_inventory.GetAllItems();
-                foreach (var element in __instance.m_elements)
-                {
-                    disableBadgeOverlay(element.transform);
-                }
+                badged_slots.Clear();
 
                 int inventoryWidth = __instance.m_inventory.GetWidth();
                 foreach (ItemDrop.ItemData item in allItems)
@@ -85,8 +92,18 @@
                     if (element == null)
                         continue;
 
-                    SetBadgeOverlay(element.transform, item);
-                }
+                    if (IsEmptyPalStone(item))
+                        badged_slots.Add(element.transform);
+                }
+
+                // Every slot is visited exactly once and brought to its wanted state, so a badge
+                // that stays visible is never switched off and on again.
+                foreach (var element in __instance.m_elements)
+                {
+                    Transform slot_trans = element.transform;
+                    SetBadgeVisible(slot_trans, badged_slots.Contains(slot_trans));
+                }
+                badged_slots.Clear();
             }
 
             [HarmonyPatch(typeof(HotkeyBar), nameof(HotkeyBar.UpdateIcons))]
@@ -103,48 +120,77 @@
                     return;
                 }
 
+                badged_slots.Clear();
+
+                // Without items the set stays empty and every existing badge is hidden below.
+                if (__instance.m_items != null)
+                {
+                    for (int i = 0; i < __instance.m_items.Count; i++)
+                    {
+                        ItemDrop.ItemData item = __instance.m_items[i];
+                        // Hotbar items are matched to elements by their grid column, and columns past
+                        // the last element are skipped.
+                        int itemIndex = item.m_gridPos.x;
+                        if (itemIndex > __instance.m_elements.Count - 1)
+                        {
+                            continue;
+                        }
+                        HotkeyBar.ElementData elementData = __instance.m_elements[itemIndex];
+                        if (elementData == null)
+                            continue;
+
+                        if (IsEmptyPalStone(item))
+                            badged_slots.Add(elementData.m_go.transform);
+                    }
+                }
+
+                // Every element is visited exactly once and brought to its wanted state, so a badge
+                // that stays visible is never switched off and on again.
                 foreach (var element in __instance.m_elements)
                 {
-                    disableBadgeOverlay(element.m_go.transform);
-                }
-
-                if (__instance.m_items == null)
-                {
-                    return;
-                }
-
-                for (int i = 0; i < __instance.m_items.Count; i++)
-                {
-                    ItemDrop.ItemData item = __instance.m_items[i];
-                    // Hotbar items are matched to elements by their grid column, and columns past
-                    // the last element are skipped.
-                    int itemIndex = item.m_gridPos.x;
-                    if (itemIndex > __instance.m_elements.Count - 1)
-                    {
-                        continue;
-                    }
-                    HotkeyBar.ElementData elementData = __instance.m_elements[itemIndex];
-                    if (elementData == null)
-                        continue;
-
-                    SetBadgeOverlay(elementData.m_go.transform, item);
-                }
-            }
-        }
-
+                    Transform slot_trans = element.m_go.transform;
+                    SetBadgeVisible(slot_trans, badged_slots.Contains(slot_trans));
+                }
+                badged_slots.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Brings one slot's badge to the wanted state. A badge is created only when it has to be
+        /// shown, and enabled is written only when it differs from the wanted value, so a badge that
+        /// stays visible keeps its canvas registration instead of being rebuilt.
+        /// </summary>
+        private static void SetBadgeVisible(Transform element_trans, bool visible)
+        {
+            if (visible)
+            {
+                Image image = GetCapturedBadge(element_trans);
+                if (!image.enabled)
+                    image.enabled = true;
+                return;
+            }
+
+            Image badge = GetExistingCapturedBadge(element_trans);
+            if (badge != null && badge.enabled)
+                badge.enabled = false;
+        }
+
+        /// <summary>
+        /// Hides the slot's badge if it has one. Creates no badge.
+        /// </summary>
         public static void disableBadgeOverlay(Transform element_trans)
         {
-            Image badge = GetExistingCapturedBadge(element_trans);
-            if (badge != null)
-                badge.enabled = false;
-        }
-
+            SetBadgeVisible(element_trans, false);
+        }
+
+        /// <summary>
+        /// Shows the slot's badge when the item is an empty pal stone. Never hides a badge.
+        /// </summary>
         public static void SetBadgeOverlay(Transform element_trans, ItemDrop.ItemData item)
         {
             if (IsEmptyPalStone(item))
             {
-                Image image = GetCapturedBadge(element_trans);
-                image.enabled = true;
+                SetBadgeVisible(element_trans, true);
             }
         }
 
